Closing the phone binding window throws away the state of a code request. A player who leaves to read the message comes back to an empty number and a get-code button that ignores the running 60 second wait. Reopening in the same mode should show the number again and the time really left. A received code should count only for the mode, account and phone number it was requested for; submitting it with a different number should ask for a code first. Once binding or unbinding succeeds, that code should be forgotten and the window start fresh.

The state of a code request lives in four loose fields: two send timestamps and two sequence numbers, one of each per mode. They are not treated alike. Init zeroes both timestamps and empties the number, but it leaves the sequence numbers alone, as the comment in BtnEvt_Bind says. So after a close and reopen the window half remembers the request: it still accepts a code, yet it has lost the number that code went to and the time at which it was sent.

That is awkward because leaving the window is a natural thing to do while waiting for a message. On return the player has to type the number again, and the get-code button is white and clickable although the wait that Update enforces is not over. A second press then probably sends another message, and the server may answer with an error or make the first code useless. I can't tell which from here, but neither helps the player.

Take a request made for 5550100123 in bind mode, and a window reopened 15,500 ms later. Today Init sets the timestamp to 0, enables the button, labels it 获取验证码 and shows an empty number. With the timestamp kept, the integer division gives 15, so 60 - 15 leaves 45: the button is grey, reads 45秒, and the number field holds 5550100123 again. The code field still starts empty, since nothing was typed there that is worth keeping.

The second weakness is that nothing ties the sequence to a phone number. BtnEvt_Bind only asks whether the sequence for the mode is below 0. Suppose sequence 7 came back for 5550100123 and the player then changes the field to 5550100199. The present condition is false, so the new number goes out together with sequence 7, a pair that was never issued. Under the new check the remembered number differs from the entered one, and the player sees 请先获取验证码 instead.

This matters more once the window refills the number by itself, because a remembered request then has a visible owner. If I only stopped Init from zeroing the timestamps, I would have to add a remembered number per mode next to the existing pairs, which means six parallel fields and even more branching on mIsBind. I prefer one small object per mode holding account, number, send time and sequence, so that they are recorded together and cleared together.

The account belongs in that object too. The window instance probably survives a change of login, and its fields with it. Filling in a number that was entered under another account would be confusing, and the code was requested with that other account. So Init compares the remembered account with the current one and clears the record when they differ. That gives the empty number and enabled button that every opening gives today, and it also covers the very first opening, where nothing is remembered yet.

The reply handler has a related gap. It reads mIsBind when the answer arrives, not when the request leaves. If the window has been reopened in the other mode in between, a bind code is stored as an unbind code. The loading state probably makes this rare, but now that records outlive a close it is worth getting right. I take the current mode's record before the callback is built and let the callback close over it, together with the account and phoneNum arguments it already has. The answer then always lands where it was asked for.

I considered choosing the record from smsType instead, since it is passed into the same method. Taking the current record works just as well, because GetSmsCode is still running synchronously at that point, and it avoids a second mapping between the mode and the SMS type that would have to stay in step with the one in BtnEvt_GetCode.

Update shrinks with this. Its two branches do the same thing with different timestamps, so one path over the current record is enough. The painting of the button moves into a helper that Init shares; otherwise the reopened window would need a third copy of the same three assignments. The arithmetic and both labels stay as they are. When the time runs out, only the send time goes back to 0. The number and sequence remain, because a code can arrive or be typed after the wait is over, and today that works as well.

Reopening after 75,000 ms shows that difference. The remaining time computes to -15, so Init paints an enabled button, and the next Update zeroes the send time and paints the same thing again. The number is still filled in and the sequence still matches it, so the player can finish with the code already in hand or ask for a new one.

Success has to end the story. Once the server accepts a bind or unbind, the code is used up, and keeping it would refill the number and hold the wait for no reason. Both success handlers therefore clear the record of their own mode before the window closes. The next opening in that mode is as empty as it is today, except that the used sequence no longer passes the check. On an error code or a transport failure nothing is cleared, so a mistyped code can be corrected and sent again.

Some behaviour I deliberately leave alone. The prompts still abort only when ShowStatus returns true, and if it returns false the request goes out with whatever sequence is recorded. A failed code request leaves the previous record in place. A player who changes the number during the wait still has to sit out the rest of the countdown, because the wait belongs to the mode and not to the number, exactly as now while the window stays open.

There is one thing to check elsewhere. The remaining time depends on AppTimer not jumping backwards; a backward jump could already stretch the wait, but closing and reopening used to clear it and no longer does. I expect that clock to follow the server, so I add no special handling. I also rely on the window object surviving a close. If it were destroyed instead, the records would go with it and the window would simply behave as it does today.

An existing test opens the window in bind mode and clicks the get-code button; on a first opening the button is enabled as before, so that keeps working. New tests should pin down reopening within the wait in the same mode, with the number back and the button disabled, and reopening in the other mode, with an empty number and an enabled button. They should also cover submitting with a changed number, which must send nothing when the prompt is shown, and an opening after a successful bind, which must start fresh.

@@ -1,11 +1,12 @@
 /*
  * Lets the player bind or unbind a phone number on their passport account, confirmed by an SMS
- * code. OpenWindow wires the buttons and Init sets the mode, resets the inputs and resets the
- * countdown. BtnEvt_GetCode sends a code request; its callback stores the send time and the
- * server's sent sequence for the current mode, and Update turns that time into a 60 second
- * countdown on the get-code button. BtnEvt_Bind then requires a code and a stored sequence before
- * calling BindPassport or UnBindPassport. Each of those shows the loading state, reports the
- * result and closes the window on success.
+ * code. OpenWindow wires the buttons and Init sets the mode and restores what is remembered of the
+ * last code sent in it. BtnEvt_GetCode sends a code request; its callback records the account,
+ * number, send time and the server's sent sequence for the requested mode, and Update turns that
+ * time into a 60 second countdown on the get-code button. BtnEvt_Bind then requires a code and a
+ * recorded sequence for the entered number before calling BindPassport or UnBindPassport. Each of
+ * those shows the loading state, reports the result, and on success forgets the used code and
+ * closes the window.
  */
 using System;
 using LitJson;
@@ -49,21 +50,57 @@
         }
     }
     
+    /// <summary>
+    /// What the window remembers about the last code sent in one mode.
+    /// </summary>
+    private class SmsRequest {
+        public string Account = string.Empty;
+        public string PhoneNum = string.Empty;
+        /// <summary>
+        /// Millisecond timestamp of the send; 0 means no countdown is running.
+        /// </summary>
+        public long SentTime;
+        /// <summary>
+        /// Sequence number returned with the sent code and passed back with the bind or unbind
+        /// request; -1 means no code has been received.
+        /// </summary>
+        public int Order = -1;
+
+        public void Record(string account, string phoneNum, int order) {
+            Account = account;
+            PhoneNum = phoneNum;
+            Order = order;
+            SentTime = AppTimer.CurTimeStampMsSecond;
+        }
+
+        public void Clear() {
+            Account = string.Empty;
+            PhoneNum = string.Empty;
+            Order = -1;
+            SentTime = 0;
+        }
+
+        public bool HasCodeFor(string account, string phoneNum) {
+            return Order >= 0 && Account == account && PhoneNum == phoneNum;
+        }
+
+        public int GetLeftSeconds() {
+            if (SentTime <= 0) return 0;
+            // Integer division truncates the elapsed seconds. For example, 15,500 ms after the
+            // request gives 60 - 15 = 45. At 60,000 ms or more the result is 0 or less.
+            return 60 - (int)((AppTimer.CurTimeStampMsSecond - SentTime) / 1000);
+        }
+    }
+
     private ViewObj mViewObj;
-    /// <summary>
-    /// Millisecond timestamps of the last successful code request per mode; 0 means no countdown is
-    /// running.
-    /// </summary>
-    private long mLastGetUnBindCodeTime;
-    private long mLastGetBindCodeTime;
     private bool mIsBind;
     /// <summary>
-    /// Sequence numbers returned with the sent code and passed back with the bind or unbind
-    /// request; -1 means no code has been received in that mode, which BtnEvt_Bind checks with &lt;
-    /// 0.
+    /// The last code sent in each mode. Closing the window keeps them, so a player who leaves to
+    /// read the message can come back and finish.
     /// </summary>
-    private int mBindSmsOrder = -1;
-    private int mUnBindSmsOrder = -1;
+    private readonly SmsRequest mBindRequest = new SmsRequest();
+    private readonly SmsRequest mUnBindRequest = new SmsRequest();
+    private SmsRequest CurRequest { get { return mIsBind ? mBindRequest : mUnBindRequest; } }
 
     public void OpenWindow(bool isBindPhone) {
         if (mViewObj == null) {
@@ -82,15 +119,14 @@
 
         mViewObj.TextTitle.text = isBindPhone ? LangMgr.GetText("绑定手机") : LangMgr.GetText("解绑手机");
         mViewObj.BindBtn.TextBtn.text = isBindPhone ? LangMgr.GetText("绑定") : LangMgr.GetText("解绑");
-        // Both countdowns are cleared, so a reopened window starts with an enabled get-code button
-        // even if the last request was under 60 seconds ago.
-        mLastGetBindCodeTime = 0;
-        mLastGetUnBindCodeTime = 0;
-        mViewObj.GetCodeTBtn.interactable = true;
-        mViewObj.GetCodeTBtn.targetGraphic.color = Color.white;
-        mViewObj.GetCodeTBtn.TextBtn.text = "获取验证码";
+        // A code requested by another account is of no use to this one, so it is forgotten.
+        if (CurRequest.Account != PlayerPrefsBridge.Instance.PlayerPassportAccount) {
+            CurRequest.Clear();
+        }
+        // A reopened window shows the time really left and the number the code was sent to.
+        ShowCountdown(CurRequest.GetLeftSeconds());
         mViewObj.CodeInput.text = string.Empty;
-        mViewObj.PhoneInput.text = string.Empty;
+        mViewObj.PhoneInput.text = CurRequest.PhoneNum;
     }
 
     public override void FreshConstText() {
@@ -106,39 +142,24 @@
     private void Update() {
         // Only the countdown for the current mode drives the button; the other timestamp is
         // ignored until the mode matches.
-        if (mIsBind && mLastGetBindCodeTime > 0) {
-            // Integer division truncates the elapsed seconds. For example, 15,500 ms after the
-            // request gives 60 - 15 = 45. At 60,000 ms or more the result is 0 or less and the
-            // else branch re-enables the button.
-            int lastTime = 60 - (int)((AppTimer.CurTimeStampMsSecond - mLastGetBindCodeTime) / 1000);
-            if (lastTime > 0) {
-                mViewObj.GetCodeTBtn.interactable = false;
-                mViewObj.GetCodeTBtn.targetGraphic.color = Color.grey;
-                mViewObj.GetCodeTBtn.TextBtn.text = lastTime.ToString() + "秒";
-            }
-            else {
-                // Zeroing the timestamp stops this branch from running on later frames until a new
-                // code is requested.
-                mLastGetBindCodeTime = 0;
-                mViewObj.GetCodeTBtn.interactable = true;
-                mViewObj.GetCodeTBtn.targetGraphic.color = Color.white;
-                mViewObj.GetCodeTBtn.TextBtn.text = "获取验证码";
-            }
-        }
-        else if (!mIsBind && mLastGetUnBindCodeTime > 0) {
-            int lastTime = 60 - (int)((AppTimer.CurTimeStampMsSecond - mLastGetUnBindCodeTime) / 1000);
-            if (lastTime > 0) {
-                mViewObj.GetCodeTBtn.interactable = false;
-                mViewObj.GetCodeTBtn.targetGraphic.color = Color.grey;
-                mViewObj.GetCodeTBtn.TextBtn.text = lastTime.ToString() + "秒";
-            }
-            else {
-                mLastGetUnBindCodeTime = 0;
-                mViewObj.GetCodeTBtn.interactable = true;
-                mViewObj.GetCodeTBtn.targetGraphic.color = Color.white;
-                mViewObj.GetCodeTBtn.TextBtn.text = "获取验证码";
-            }
-        }
+        SmsRequest request = CurRequest;
+        if (request.SentTime <= 0) return;
+
+        int lastTime = request.GetLeftSeconds();
+        // Zeroing the timestamp stops the countdown on later frames until a new code is requested.
+        // The number and sequence stay, because the code can still be entered.
+        if (lastTime <= 0) request.SentTime = 0;
+        ShowCountdown(lastTime);
+    }
+
+    /// <summary>
+    /// Disables the get-code button while seconds are left and enables it at 0 or less.
+    /// </summary>
+    private void ShowCountdown(int lastTime) {
+        bool isCounting = lastTime > 0;
+        mViewObj.GetCodeTBtn.interactable = !isCounting;
+        mViewObj.GetCodeTBtn.targetGraphic.color = isCounting ? Color.grey : Color.white;
+        mViewObj.GetCodeTBtn.TextBtn.text = isCounting ? lastTime.ToString() + "秒" : "获取验证码";
     }
 
     public void BtnEvt_GetCode() {
@@ -157,6 +178,9 @@
     private void GetSmsCode(string account, string phoneNum, LoadDataFromHTTPS.SmsType smsType) {
 
         TDebug.LogFormat("{0} : {1}", account, phoneNum);
+        // Taken now, so the reply is recorded for the mode it was requested in even if the window
+        // has been reopened in the other mode by then.
+        SmsRequest request = CurRequest;
         // Runs when the HTTPS request completes. A transport error (wwwErr) and a server error
         // (errCode > 0) each only show a message. Only a parsed success body starts the countdown.
         Action<object> onCompleted = httpsData => {
@@ -170,17 +194,11 @@
                         // The body is serialized back to JSON and mapped onto HttpsSmsCodeMsg; any
                         // failure here falls into the catch below.
                         HttpsSmsCodeMsg msg = JsonMapper.ToObject<HttpsSmsCodeMsg>(httpsOutData.body.ToJson());
-                        // mIsBind is read when the reply arrives, not when the request was sent.
-                        if (mIsBind) {
-                            // Setting the timestamp is what starts the countdown in Update; the
-                            // sequence is kept for BtnEvt_Bind.
-                            mLastGetBindCodeTime = AppTimer.CurTimeStampMsSecond;
-                            mBindSmsOrder = msg.sentSeq;
+                        // Recording the send time is what starts the countdown in Update; the
+                        // sequence is kept for BtnEvt_Bind.
+                        request.Record(account, phoneNum, msg.sentSeq);
+                        if (request == mBindRequest) {
                             TDebug.LogFormat("Bind Code:{0}", msg.sentSeq);
-                        }
-                        else {
-                            mLastGetUnBindCodeTime = AppTimer.CurTimeStampMsSecond;
-                            mUnBindSmsOrder = msg.sentSeq;
                         }
                     }
                     catch {
@@ -219,6 +237,8 @@
                     // The month of the current timestamp is stored on the player data as the
                     // binding marker; UnBindPassport stores -1 instead.
                     PlayerPrefsBridge.Instance.PlayerData.MobileMonth = TUtility.ConvertToDateTime(AppTimer.CurTimeStampMsSecond).Month;
+                    // The code is used up, so the next opening starts fresh.
+                    mBindRequest.Clear();
                     UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("绑定手机成功");
                     // Closing happens after the success message is queued.
                     this.BtnEvt_Exit();
@@ -247,6 +267,7 @@
                 else {
                     // -1 marks the phone as unbound on the local player data.
                     PlayerPrefsBridge.Instance.PlayerData.MobileMonth = -1;
+                    mUnBindRequest.Clear();
                     UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("解绑手机成功");
                     this.BtnEvt_Exit();
                 }
@@ -271,10 +292,9 @@
             if(UIRootMgr.Instance.MessageBox.ShowStatus("请输入验证码")) return;
         }
 
-        // Requires that a code was received in the current mode. Init does not reset these
-        // sequences, so one received during an earlier opening of the window still passes this
-        // check.
-        if ((mIsBind && mBindSmsOrder < 0) || (!mIsBind && mUnBindSmsOrder < 0)) {
+        // Requires that a code was received in the current mode for this account and the entered
+        // number. One received during an earlier opening of the window still passes this check.
+        if (!CurRequest.HasCodeFor(PlayerPrefsBridge.Instance.PlayerPassportAccount, mViewObj.PhoneInput.text)) {
             if (UIRootMgr.Instance.MessageBox.ShowStatus("请先获取验证码")) {
                 TDebug.Log("请先获取验证码");
                 return;
@@ -285,7 +305,7 @@
         string phoneNum = mViewObj.PhoneInput.text;
         string account = PlayerPrefsBridge.Instance.PlayerPassportAccount;
         // The sequence is chosen by mode to match the SMS type the code was requested with.
-        int smsOrder = mIsBind ? mBindSmsOrder : mUnBindSmsOrder;
+        int smsOrder = CurRequest.Order;
 
         if (mIsBind) {
             BindPassport(account, phoneNum, phoneCode, smsOrder);
